A lock object reports how many controllers and how many threads are waiting for it, but there is no direct way to ask which locks are being waited for. Anyone chasing a stall has to fetch the locks and compare both counts by hand, and it is easy to check one and forget the other. Let a lock say whether anything is waiting for it, and let callers fetch just those locks, either for the whole Storage Center or for a single subsystem given by its ID. Existing lookups must keep behaving as they do now.

The lock class already carries what is needed to spot contention, but only as separate raw numbers. WaitingRequests is a plain read of its attribute, and the count of waiting controllers sits beside it as another property. Nothing combines the two, so the question "is this lock holding anyone up?" is answered afresh by each caller. The likely mistake is to look at one count only: a lock with 0 waiting controllers and 3 waiting requests looks idle to code that tests the controllers alone.

I want that rule stated once, on the object itself, as a boolean IsContended that is true when either count is above zero. With 0 controllers and 3 requests it gives true, with 2 and 0 it also gives true, and only 0 and 0 gives false. I choose "either" rather than "both" because the two counts measure different waiters, and one of any kind is enough for the lock to be worth looking at. Both are unsigned, so a comparison with zero covers the whole range.

On top of that come two static fetches named GetContended, one for the whole Storage Center and one that takes a subsystem ID. The first starts from the GetBulk overload that passes null for attributes and null for the filter, and keeps only the contended entries. If the array returns three locks whose controller and request counts are 0/0, 0/3 and 1/1, a caller today receives all three from GetBulk and has to sort them out; the new call returns the second and third, in the order they arrived.

The tempting alternative is to let the array do the selection through the filter dictionary. The filter in Get is made of attribute names paired with exact string values, such as a subsystem ID turned into text. That form has no evident way to say "greater than zero", and still less "this one or that one". Inventing an operator syntax would be a guess about the protocol, so I select on the client. The cost is that every lock in scope still travels over the wire, which is one reason the subsystem variant is worth having: it narrows the query before the selection happens.

The subsystem variant needs a filter holding only the subsystem ID, and Get already builds exactly that as its first step before adding the lock ID. Rather than write the attribute name and the conversion twice, I move that step into a small private helper and let Get start from it. For subsystem 4 and lock 17, Get today sends SubsystemID "4" and LockID "17"; afterwards it sends the same two pairs, added in the same sequence. The only difference is that the dictionary is no longer created with a capacity of 2, which has no effect on its contents.

Two things rest on code elsewhere. A filter with only the subsystem part should probably match every lock in that subsystem, since the filter is a general dictionary, but that deserves a check against a real array. I also call FindAll straight on what GetBulk returns, which assumes a list and never null; Get keeps its own handling of the result, and I leave that alone.

The counts are a snapshot taken when the locks are fetched, so a lock can be free again by the time the caller reads the list. That is inherent in polling and needs no special handling. IsContended also needs both waiting attributes to be present, so the new fetches ask for all attributes instead of accepting a shortened list that could leave one out. When nothing is waiting the result is an empty list, which the return comments say.

A test should pin the four combinations of zero and non-zero counts on IsContended, with the requests-only case as the most valuable. It should also check that the subsystem fetch sends a single SubsystemID pair, that the order of the locks survives the selection, and that Get still sends both key parts.

@@ -79,8 +79,7 @@
         {
             // Both key parts are used as the filter, so at most one lock is expected; only the
             // first is returned and no match gives null.
-            Dictionary<string, string> filter = new Dictionary<string, string>(2);
-            filter.Add(ATTRIBUTE_SubsystemID, Convert.ToString(iSubsystemID));
+            Dictionary<string, string> filter = GetSubsystemFilter(iSubsystemID);
             filter.Add(ATTRIBUTE_LockID, Convert.ToString(iLockID));
             List<LockObject> list = LockObject.GetBulk(iSystemCom, null, filter, false);
 
@@ -90,6 +89,18 @@
                 result = list[0];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates a filter that matches the locks of one subsystem
+        /// </summary>
+        /// <param name="iSubsystemID">an Subsystem ID</param>
+        /// <returns>A new filter, which the caller may extend</returns>
+        private static Dictionary<string, string> GetSubsystemFilter(uint iSubsystemID)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            filter.Add(ATTRIBUTE_SubsystemID, Convert.ToString(iSubsystemID));
+            return filter;
         }
 
         /// <summary>
@@ -154,6 +165,29 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Gets all the locks that a controller or thread is waiting to acquire
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <returns>List of Lock objects, empty if nothing is waiting</returns>
+        public static List<LockObject> GetContended(StorageCenter iSystemCom)
+        {
+            // The filter only matches exact values, so the waiting counts are checked here.
+            return GetBulk(iSystemCom).FindAll(delegate(LockObject item) { return item.IsContended; });
+        }
+
+        /// <summary>
+        /// Gets the locks of one subsystem that a controller or thread is waiting to acquire
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <param name="iSubsystemID">an Subsystem ID</param>
+        /// <returns>List of Lock objects, empty if nothing is waiting</returns>
+        public static List<LockObject> GetContended(StorageCenter iSystemCom, uint iSubsystemID)
+        {
+            List<LockObject> locks = GetBulk(iSystemCom, GetSubsystemFilter(iSubsystemID));
+            return locks.FindAll(delegate(LockObject item) { return item.IsContended; });
+        }
+
         #region Properties
         /// <summary>
         ///  Depth of the lock
@@ -248,6 +282,14 @@
         }
 
         /// <summary>
+        /// true if at least one controller or thread is waiting to acquire this lock
+        /// </summary>
+        public bool IsContended
+        {
+            get { return (WaitingControllers > 0) || (WaitingRequests > 0); }
+        }
+
+        /// <summary>
         /// Application Handle #
         /// </summary>
         public uint Handle
